Designers built from a table's schema always offer a filter for every searchable column and an output for every column. A caller should be able to name columns to leave out of either, so bookkeeping columns don't clutter the design surface. Calls that name none must behave as today.

Both AddFiltersForTable and AddOutputsForTable take only the context and a SchemaTable, so the caller has no say in which columns come through. The filter method skips a column only when ProviderType.IsSearchable() is false, and the output method skips nothing. A designer that wants to hide an audit column would have to alter the SchemaTable itself, which is a poor way to express a display choice and probably affects other readers of that table.

I let each method accept trailing column names through a params string array. A predicate would also work, but it needs either a null default or a lambda at each call, and the need here is just a list of names. With params, a call that passes only the table gets an empty array, Array.IndexOf returns -1 for every column, and the result is what it is now. The two methods take their own lists, because a column hidden from the outputs may still be useful to filter on. Array.IndexOf needs the System namespace, so that import comes along.

Take a table with searchable columns ORDER_ID and MODIFIED_BY. Today both pass the filter check and both become outputs. When MODIFIED_BY is named in each call, only ORDER_ID remains in each. Naming modified_by instead leaves both in place, since the comparison is exact. I want that, because quoted Oracle identifiers can differ only by case. A name that matches no column is simply ignored, so one list can serve several tables.

The comments saying that every column becomes an output, and that an unsearchable one still does, need the exception spelled out. Tests should pin down the call without names, an exclusion in one method leaving the other untouched, the case mismatch, and the order of the remaining columns. Source calls keep compiling, but the signatures change, so separately built assemblies need a rebuild.

@@ -6,6 +6,7 @@
  * designer calls both, and the Update designer calls only the filter one. ListRelations supplies
  * the operators for each filter.
  */
+using System;
 using System.Data;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Oracle.Domain;
@@ -16,16 +17,22 @@
 {
     public static class DesignContextMixins
     {
+        /// <summary>
+        /// Adds a filter for each searchable column, except those named in excludedColumns. Names
+        /// are matched exactly, including case, and a name the table does not have is ignored.
+        /// </summary>
         public static IDesignContext AddFiltersForTable(
             this IDesignContext context,
-            SchemaTable schemaTable)
+            SchemaTable schemaTable,
+            params string[] excludedColumns)
         {
             // Only columns whose provider type reports searchable get a filter. A column whose
             // IsSearchable returns false is left out here, but it still becomes an output in
-            // AddOutputsForTable.
+            // AddOutputsForTable unless it is excluded there.
             foreach(var column in schemaTable.Columns.Values)
             {
-                if(!column.ProviderType.IsSearchable())
+                if(!column.ProviderType.IsSearchable()
+                    || Array.IndexOf(excludedColumns, column.ColumnName) >= 0)
                 {
                     continue;
                 }
@@ -41,13 +48,23 @@
             return context;
         }
 
+        /// <summary>
+        /// Adds an output for each column, except those named in excludedColumns, which are matched
+        /// in the same way as in AddFiltersForTable.
+        /// </summary>
         public static IDesignContext AddOutputsForTable(
             this IDesignContext context,
-            SchemaTable schemaTable)
+            SchemaTable schemaTable,
+            params string[] excludedColumns)
         {
             foreach(var column in schemaTable.Columns.Values)
             {
-                // Every column becomes an output, with no searchability check.
+                if(Array.IndexOf(excludedColumns, column.ColumnName) >= 0)
+                {
+                    continue;
+                }
+
+                // Every other column becomes an output, with no searchability check.
                 context
                     .AddOutput(column.ColumnName)
                     .WithDataType(column.ProviderType.ToClrType());
